Dragging or resizing a widget in edit mode follows the pointer pixel by pixel, so lining several widgets up on the dashboard canvas is fiddly. Edges almost never meet exactly, and sizes end up as odd values like 313 × 207. I'd like an optional grid that the owner can turn on per widget. While it is on, a drag snaps the position and a resize snaps the size to the grid spacing. Holding Shift during the gesture should still allow free placement. The grid must be off by default so existing dashboards behave exactly as they do now.

Today a drag or resize is driven entirely by WidgetHost_MouseMove. At the press, the header or handle handler records _startMousePosition relative to the parent Canvas and the starting Canvas.Left/Top or Width/Height. Every move then adds the raw pointer offset to those starting values. The only adjustments are the clamps: left and top are kept at or above zero, and width and height at or above MinWidth and MinHeight. Whatever fractional or odd value the pointer produces goes straight into Canvas.SetLeft, Canvas.SetTop, Width and Height. Release then raises LayoutChanged so the owner stores that geometry.

That is why aligning widgets is hard. Two widgets dragged by hand next to each other rarely share an exact left edge. A resized widget keeps whatever width the mouse happened to stop at. Nothing in the control offers a way to quantise these values, and the owner can't easily fix it afterwards. By the time LayoutChanged fires, the user has already seen the unaligned result, so correcting it then would make the widget jump after release.

The right place to quantise is the move handler itself, where the new values are computed. Then the widget visibly steps along the grid during the gesture and the stored layout is already aligned. I'll expose the spacing as a public GridSize property in canvas units. The owner needs a name to set it by, and the option is per widget like WidgetId. Its default is 0, meaning no snapping. Hosts are created in MainWindow with an object initializer that sets only WidgetId, Title and WidgetContent, so they keep today's behaviour unless the owner opts in.

I considered making GridSize a DependencyProperty like Title and WidgetContent. Nothing in the control needs to bind it, style it or animate it, though, and the move handler only reads it. A plain property with a backing field is enough. Like IsEditMode and IsSelected, its setter raises PropertyChanged, since the control is its own DataContext and announces its other state the same way. It also matches the file's habit of raising even when the value is unchanged.

Snapping is only meaningful for a positive, finite spacing. A private IsSnapEnabled check tests double.IsFinite(GridSize) && GridSize > 0. That way zero, a negative number, NaN or infinity all simply mean "off" and can never divide by zero or produce NaN positions. I'd rather treat bad values as off than throw from a setter that layout code may call casually.

For the Shift override, the move handler reads Keyboard.Modifiers, which comes from System.Windows.Input and is already imported. It computes one snap flag per move, before the drag and resize branches, so both branches agree. Reading the modifier on every move, rather than once at the press, lets the user press or release Shift in the middle of a gesture and see the effect immediately. That feels more natural than locking the mode at the press.

Drag and resize both need the same arithmetic, so a small static SnapToGrid helper rounds a value to the nearest multiple of the spacing. I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send exact halfway points to the even multiple, which makes the step where the widget jumps depend on which multiple it is near. Away-from-zero makes every step flip at the same halfway point. NaN needs no special case: if Canvas.Left was never set, GetLeft returns NaN, today's code already writes NaN back, and NaN divided, rounded and multiplied stays NaN. So that case behaves exactly as before.

In the drag branch, the snap is applied to newLeft and newTop before the existing zero clamps, so the clamp still has the last word. Take a grid of 20, _startLeft 100 and a pointer offset of 27. Today that gives 127. With the grid it gives 127 / 20 = 6.35, rounded to 6, so 120. An offset of 30 gives 130, exactly 6.5, which goes away from zero to 7, so 140. With Shift held, the offset of 27 gives 127 as it does today. Near the top-left corner, _startLeft 10 with offset -16 gives -6, which snaps to -0.3 → 0 → 0. An offset of -20 gives -10, which snaps to -20 and is then clamped to 0 as before.

In the resize branch, newWidth and newHeight are snapped before the MinWidth and MinHeight clamps, for the same reason: the minimum must win even when it is not a multiple of the grid. A start width of 300 with deltaX 14 and grid 20 gives 314 today and 320 with the grid. If MinWidth were 150 and the snapped width came out at 140, the clamp would still raise it to 150. That is the one case where a snapped widget ends up off the grid. I think that is correct, because violating the control's minimum would be worse.

I'm deliberately snapping the size, not the right and bottom edges. For a widget whose left edge is already on the grid, that amounts to the same thing. For one that isn't, snapping the size keeps resize independent of position, which is simpler to reason about. The first drag with the grid on will then put its left edge on the grid anyway, because the snap works on absolute canvas coordinates rather than on the offset. The first move of any drag therefore pulls an off-grid widget onto the nearest grid line. That is what a user turning a grid on would expect.

Nothing else in the gesture has to change. The press handlers still capture the mouse and record start values. Release still raises LayoutChanged once per completed gesture and releases capture. The flags and the "offset from the press point" model stay the same, so snapping never accumulates error across moves: each move snaps a freshly computed value rather than nudging the previous snapped one. The color logic, the config file and the brushes are untouched.

The comments need to keep up. The file header describes how moves set Canvas.Left/Top and Width/Height, so it should mention the grid and the Shift override. The clamp comments in both branches should say that they run after snapping. The new property's summary should state the default, what counts as off, and the units.

A test should pin down that GridSize 0 and negative or NaN spacings leave positions and sizes exactly as today, for example 127 staying 127. It should show that grid 20 turns 127 into 120 and 130 into 140, so midpoints go up, and that Shift held yields the raw value. The zero clamp must still apply after snapping a negative position, and MinWidth must still win over a snapped width below it. Because Keyboard.Modifiers reads real input state, the Shift case is probably easiest to cover through a UI-level test, or by checking SnapToGrid and the enable rule separately.

@@ -3,7 +3,9 @@
  * move it by its header, resize it by a handle and pick a background color. A press on the header
  * or handle records the starting pointer and geometry and captures the mouse; later moves set
  * Canvas.Left/Top or Width/Height from the offset, and release raises LayoutChanged so the owner
- * can store the new layout. The chosen color is kept per WidgetId in a JSON file under the
+ * can store the new layout. When GridSize is positive, those values are rounded to multiples of
+ * it during the gesture, unless Shift is held. The chosen color is kept per WidgetId in a JSON
+ * file under the
  * application's Config folder. That file is read when the control loads and rewritten when a color
  * is picked or reset. The control is its own DataContext and raises PropertyChanged for its
  * computed brushes and texts whenever their inputs change.
@@ -55,6 +57,7 @@
         private bool _isResizing;
         private bool _isEditMode;
         private bool _isSelected;
+        private double _gridSize;
 
         /// <summary>
         /// Pointer position relative to the parent Canvas at the press that began the current drag
@@ -97,6 +100,28 @@
         /// is when the saved color is read.
         /// </summary>
         public string WidgetId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Spacing in canvas units to which dragged positions and resized sizes are rounded. The
+        /// default of 0 turns snapping off, and so does any negative, NaN or infinite value.
+        /// Holding Shift during a gesture ignores the grid for as long as it is held.
+        /// </summary>
+        public double GridSize
+        {
+            get => _gridSize;
+            set
+            {
+                _gridSize = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only for a usable spacing, so the move handler never divides by zero or NaN.
+        /// </summary>
+        private bool IsSnapEnabled =>
+            double.IsFinite(_gridSize) &&
+            _gridSize > 0;
 
         public string Title
         {
@@ -327,6 +352,12 @@
             double deltaY =
                 current.Y - _startMousePosition.Y;
 
+            // Shift is read on every move, so pressing or releasing it mid-gesture switches
+            // between free and snapped placement at once.
+            bool snap =
+                IsSnapEnabled &&
+                (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
+
             if (_isDragging)
             {
                 double newLeft =
@@ -335,8 +366,24 @@
                 double newTop =
                     _startTop + deltaY;
 
+                // Snapping uses absolute canvas coordinates, so an off-grid widget lands on the
+                // nearest grid line on its first move: with GridSize 20, 127 becomes 120.
+                if (snap)
+                {
+                    newLeft =
+                        SnapToGrid(
+                            newLeft,
+                            _gridSize);
+
+                    newTop =
+                        SnapToGrid(
+                            newTop,
+                            _gridSize);
+                }
+
                 // Position is kept at or above zero on the left and top only; nothing limits the
                 // right or bottom edge. With _startLeft 10 and deltaX -20, newLeft -10 becomes 0.
+                // The clamp runs after snapping, so it always has the last word.
                 if (newLeft < 0)
                 {
                     newLeft = 0;
@@ -359,8 +406,24 @@
                 double newHeight =
                     _startHeight + deltaY;
 
+                // The size itself is snapped, not the right or bottom edge: a start width of 300
+                // with deltaX 14 and GridSize 20 gives 320.
+                if (snap)
+                {
+                    newWidth =
+                        SnapToGrid(
+                            newWidth,
+                            _gridSize);
+
+                    newHeight =
+                        SnapToGrid(
+                            newHeight,
+                            _gridSize);
+                }
+
                 // Size never goes below MinWidth and MinHeight: a start width of 200 with deltaX
-                // -250 gives -50, which becomes MinWidth.
+                // -250 gives -50, which becomes MinWidth. This runs after snapping, so the minimum
+                // wins even when it is not a multiple of the grid.
                 if (newWidth < MinWidth)
                 {
                     newWidth = MinWidth;
@@ -876,6 +939,18 @@
             return fallback;
         }
 
+        private static double SnapToGrid(
+            double value,
+            double gridSize)
+        {
+            // Rounds to the nearest multiple, with halfway values going away from zero: with a
+            // grid of 20, 127 gives 120, 130 gives 140 and 131 gives 140. NaN stays NaN.
+            return Math.Round(
+                    value / gridSize,
+                    MidpointRounding.AwayFromZero)
+                * gridSize;
+        }
+
         private static Color MakeDarker(
             Color color,
             double factor)
